Callers often hold prices in yuan, but TotalFee and OrderMoney must be filled with whole cents as strings. Every caller has to multiply by 100 and format the number itself. Getting that wrong, for example by passing "12.5" or a long floating-point tail, silently sends the wrong amount. I want a supported way to set these two amounts from a yuan value and have them stored as cents.

TotalFee and OrderMoney are plain string properties. Their comments say both carry amounts in cents. The sale and return totals go through Double.Parse and are divided by 100 later. For PROCESSVOUCHER, "1999" becomes 19.99. The class does nothing to help a caller produce such a string, so every caller that starts from a yuan amount does the conversion by hand. That is easy to get wrong. Writing 12.5 straight into TotalFee yields "12.5", which ends up as 0.125 yuan. Computing 19.99 * 100 in double arithmetic can come out a hair below 1999, and its ToString then carries a long fractional tail instead of a clean whole number. Nothing fails, and the amount written is simply off.

I want one setter per amount that takes a yuan value and stores whole cents. I take decimal rather than double, so that 19.99 is exact before multiplying. I round to whole cents with MidpointRounding.AwayFromZero, which is what people expect of money. I format with the invariant culture and the "0" pattern, so the stored string is plain digits that the later Double.Parse reads the same way on any machine. A private static helper holds the conversion so the two setters cannot drift apart.

I do not change the property types to numbers. Tests and other code assign these properties as strings in object initialisers, and the request builder parses them, so the string form must stay. I also do not put the conversion into the request builder. Callers that already pass cents must keep getting exactly what they get today. The new methods are purely additive, and the existing getters and setters stay untouched. The conversion needs Math and CultureInfo, so the file gains using lines for System and System.Globalization. It has none at the moment.

On edge cases, a value with more than two decimals is rounded, not rejected. For example, 0.005 becomes 0.5 cents and rounds away from zero to "1", while 0.004 gives "0". A negative amount passes through as a negative cent string, such as -0.5 becoming "-50". Whether a negative total makes sense is the business layer's decision, as it is for hand-written strings today. Very large decimals overflow only far beyond any real price, and decimal multiplication throws OverflowException there rather than corrupting the value.

A test should pin that SetTotalFeeYuan(12.5m) leaves TotalFee equal to "1250". It should also pin that SetOrderMoneyYuan(19.99m) leaves OrderMoney equal to "1999", which the request builder then turns back into 19.99. The half-cent case, 0.005m giving "1", is worth covering too. Compared with today, a caller who previously wrote the yuan amount straight in and got "12.5" now gets "1250", and one who went through double arithmetic now gets exactly "1999".

@@ -5,6 +5,9 @@
  * trade and is the order number passed to the database writes. Telephone also serves as the member
  * id for sales and returns.
  */
+using System;
+using System.Globalization;
+
 namespace LanraRio.InnerData
 {
     public class P_Innner_Request
@@ -215,5 +218,29 @@
             get { return orderNo; }
             set { orderNo = value; }
         }
+
+        /// <summary>
+        /// Sets TotalFee from an amount in yuan, stored as whole cents, e.g. 12.5 becomes "1250".
+        /// </summary>
+        public void SetTotalFeeYuan(decimal yuan)
+        {
+            totalFee = ToCents(yuan);
+        }
+
+        /// <summary>
+        /// Sets OrderMoney from an amount in yuan, stored as whole cents, e.g. 19.99 becomes "1999".
+        /// </summary>
+        public void SetOrderMoneyYuan(decimal yuan)
+        {
+            orderMoney = ToCents(yuan);
+        }
+
+        private static string ToCents(decimal yuan)
+        {
+            // Half a cent rounds away from zero; the invariant culture keeps the digits plain so
+            // that the later Double.Parse never meets a separator.
+            decimal cents = Math.Round(yuan * 100, MidpointRounding.AwayFromZero);
+            return cents.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
